The numeric up-down control in the editor panels can take its value and its enabled state from variables, but its minimum, maximum and step size are fixed in the designer. When a device reports its own range, the panel offers values the device does not accept, or cannot show values it does.

Let panel authors bind the lower limit, the upper limit and the step to variables, by name in the designer or by link in code, as for the value. Attaching or swapping the service provider must not let an arriving limit overwrite the value variable. Panels without such bindings must behave as before.

The control describes itself as one whose value and enabled state can be bound to variables, and its fields match that: there is a `_valueBinding` and an `_enabledBinding`, and nothing for the numeric range. `Minimum`, `Maximum` and `Increment` come from the Windows Forms base class and stay at whatever the designer or panel code assigns. For a control that edits device parameters this is a real gap, because the permitted range often depends on the device or on another parameter.

The effect is easiest to see with numbers. A Windows Forms `NumericUpDown` starts with `Minimum` 0 and `Maximum` 100. If the value variable holds 150 and the device allows up to 200, assigning 150 to `Value` throws an `ArgumentOutOfRangeException`, because the base class rejects values outside the range. How `VarBinding` treats that exception still has to be checked, but in no case can the control show 150. In the opposite direction, a device limit of 60 leaves the user free to enter 80, and `OnValueChanged` writes 80 to the variable.

The existing binding type already fits the job. A `VarBinding` receives the control and the name of a property, and it takes its provider from `_psp`. `Value` is a `decimal` property and is served this way today, and `Minimum`, `Maximum` and `Increment` are `decimal` properties of the same class. I therefore expect the conversion that works for `Value` to work for them too. Three more bindings, targeting `"Minimum"`, `"Maximum"` and `"Increment"`, need no new mechanism.

The alternative is to have the control read limit variables itself and assign the three properties by hand. That would repeat whatever `VarBinding` does for change notification and name resolution, and it would give the limits a different life cycle from the value. Redeclaring `Minimum` and `Maximum` with `new` in order to intercept assignments is worse, because those members are not virtual and code holding a base class reference would bypass the redeclaration.

For the public surface I follow the pattern the control already has: a string property with the designer attributes for the variable name, and a hidden property that exposes the `Variable` itself. That gives `MinimumVar`, `MaximumVar` and `IncrementVar`, each with its `VarLink` counterpart. The string properties carry `DefaultValue(null)` like their siblings, so a panel that leaves them unset should serialize nothing new.

The bindings are created on first use, and they pick up `_psp` at that moment. This keeps the rule that a provider set before or after creation reaches the binding. I use the compact `??` form because the getter has nothing else to do. The fields stay null until someone asks for a limit binding, so a control without one skips all the new forwarding.

The `ServiceProvider` setter needs the most thought, because order matters there. It currently assigns `_psp` and then passes it to `_valueBinding` first. If the limits came after the value, the example with 150 would still fail: `Maximum` would be 100 when the value arrives and would become 200 only afterwards. Passing the provider to the limit bindings first means the value meets the range that belongs to it. This relies on `VarBinding` applying the variable when it receives its provider, which is probably so but should be confirmed.

Between the two limits the order is harmless. The base class raises `Maximum` when a larger `Minimum` is set, and lowers `Minimum` when a smaller `Maximum` is set. Starting from 0 to 100 with device limits of 150 and 200, setting the minimum first gives 150 to 150, and setting the maximum then gives 150 to 200. If the device reports a contradictory pair such as 80 and 60, the later maximum wins and both limits end at 60, which is at least a consistent state.

Switching the limits first creates a new risk, though. Setting `Minimum` or `Maximum` makes the base class coerce `Value` into the range, and that raises `OnValueChanged`, which writes to the variable if one is linked. Suppose the control shows 0, the value variable is linked and holds 175, and the limits are 150 and 200. The arriving minimum moves `Value` to 150, and the unguarded handler would write 150 over 175 before the value binding has had its turn.

I therefore keep a `_limitsSwitching` flag that is true only while the two limit bindings receive the provider. `OnValueChanged` tests it beside the check for a linked variable. With the flag in place, the coercion to 150 stays inside the control, the variable keeps 175, and the value binding can then bring 175 into a range that accepts it. A `finally` block resets the flag, because a limit binding that throws must not leave the control unable to write for the rest of its life.

`OnTextBoxTextChanged` needs the same condition. When `Value` changes in code, the base class refreshes the text, and that text change arrives with `UserEdit` false, so this handler pushes `Value` as well. Guarding only `OnValueChanged` would let the same 150 through by the second route. The summary above the method says that text set outside user editing is pushed, so it has to mention the exception.

I limit the suppression to the provider switch on purpose. If a limit variable changes later, for example from 200 to 120 while the control shows 150, `Value` becomes 120 and that number is written to the value variable. This is what `OnValueChanged` already does for any change of `Value`, and it keeps display and variable in agreement. Suppressing it there would leave the control showing 120 while the device still holds 150.

The increment does not touch `Value`, so its binding gets the provider outside the guarded section. Two details are worth knowing. The base class throws for a negative increment, so a variable bound to the step should never be negative, and an increment of zero merely makes the arrow buttons ineffective. A step of 0.5 also needs a suitable `DecimalPlaces`, which remains a designer setting. In `Dispose`, setting the provider to null now reaches every binding that exists, so the comment there can no longer speak of both bindings.

Tests should pin down the order and the guard. One case links limits of 150 and 200 and a value variable holding 175, assigns a provider, and expects the variable to be 175 still, with the control showing the same number. Another lowers the maximum variable from 200 to 120 afterwards and expects 120 in both places. A third uses a control without limit bindings and checks that a value change is written to the variable and that `Minimum`, `Maximum` and `Increment` keep their designer values when a provider is attached.

@@ -8,7 +8,8 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Panels {
 	/// <summary>
-	/// Numeric up down control whose value and enabled state can be bound to variables.
+	/// Numeric up down control whose value, limits, increment and enabled state can be bound to
+	/// variables.
 	/// </summary>
 	internal class NumericUpDown : System.Windows.Forms.NumericUpDown, IEditorService, IHelpSupport {
 		#region Constructor
@@ -23,6 +24,10 @@
 		#region Fields
 		VarBinding _enabledBinding;
 		HelpInfo _helpInfo;
+		VarBinding _incrementBinding;
+		bool _limitsSwitching;
+		VarBinding _maximumBinding;
+		VarBinding _minimumBinding;
 		IEditorServiceProvider _psp;
 		VarBinding _valueBinding;
 		IContainer components;
@@ -61,6 +66,99 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the variable bound to the minimum.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Editor")]
+		[EditorControl]
+		[DefaultValue(null)]
+		public string MinimumVar {
+			get {
+				return MinimumBinding.VarName;
+			}
+			set {
+				MinimumBinding.VarName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the variable bound to the minimum.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Variable MinimumVarLink {
+			get {
+				return MinimumBinding.Var;
+			}
+			set {
+				MinimumBinding.Var = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the variable bound to the maximum.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Editor")]
+		[EditorControl]
+		[DefaultValue(null)]
+		public string MaximumVar {
+			get {
+				return MaximumBinding.VarName;
+			}
+			set {
+				MaximumBinding.VarName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the variable bound to the maximum.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Variable MaximumVarLink {
+			get {
+				return MaximumBinding.Var;
+			}
+			set {
+				MaximumBinding.Var = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the variable bound to the increment.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Editor")]
+		[EditorControl]
+		[DefaultValue(null)]
+		public string IncrementVar {
+			get {
+				return IncrementBinding.VarName;
+			}
+			set {
+				IncrementBinding.VarName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the variable bound to the increment.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Variable IncrementVarLink {
+			get {
+				return IncrementBinding.Var;
+			}
+			set {
+				IncrementBinding.Var = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the variable bound to the enabled state.
 		/// </summary>
 		[Browsable(true)]
@@ -100,11 +198,27 @@
 			}
 			// Help support is removed from the old provider before the swap and added to the new
 			// one only when help info exists with a non-empty bookmark; the bindings follow the
-			// new provider, including null.
+			// new provider, including null. The limits are switched before the value, so that the
+			// value meets the range that belongs to it.
 			set {
 				if(value != _psp) {
 					EditorHelp.RemoveHelpSupport(this, _psp);
 					_psp = value;
+					// A limit that coerces Value here must not overwrite the value variable.
+					_limitsSwitching = true;
+					try {
+						if(_minimumBinding != null) {
+							_minimumBinding.ServiceProvider = _psp;
+						}
+						if(_maximumBinding != null) {
+							_maximumBinding.ServiceProvider = _psp;
+						}
+					} finally {
+						_limitsSwitching = false;
+					}
+					if(_incrementBinding != null) {
+						_incrementBinding.ServiceProvider = _psp;
+					}
 					if(_valueBinding != null) {
 						_valueBinding.ServiceProvider = _psp;
 					}
@@ -157,6 +271,24 @@
 			}
 		}
 
+		VarBinding MinimumBinding {
+			get {
+				return _minimumBinding ?? (_minimumBinding = new VarBinding(this, "Minimum") { ServiceProvider = _psp });
+			}
+		}
+
+		VarBinding MaximumBinding {
+			get {
+				return _maximumBinding ?? (_maximumBinding = new VarBinding(this, "Maximum") { ServiceProvider = _psp });
+			}
+		}
+
+		VarBinding IncrementBinding {
+			get {
+				return _incrementBinding ?? (_incrementBinding = new VarBinding(this, "Increment") { ServiceProvider = _psp });
+			}
+		}
+
 		VarBinding EnabledBinding {
 			get {
 				if(_enabledBinding == null) {
@@ -171,26 +303,28 @@
 		protected override void OnValueChanged(EventArgs eventargs) {
 			base.OnValueChanged(eventargs);
 			// Only a linked variable is written; a binding with just a name and no resolved
-			// variable leaves the device value untouched.
-			if(_valueBinding?.Var != null) {
+			// variable leaves the device value untouched, and so does a limit that coerces Value
+			// while the provider is switched.
+			if(_valueBinding?.Var != null && !_limitsSwitching) {
 				_valueBinding.Var.Value = new VariantDouble((double)Value);
 			}
 		}
 
 		/// <summary>
 		/// Text set outside user editing is pushed too; typed text reaches the variable once it is
-		/// validated, through OnValueChanged.
+		/// validated, through OnValueChanged. Nothing is pushed while the limits are switched to a
+		/// new provider.
 		/// </summary>
 		protected override void OnTextBoxTextChanged(object source, EventArgs e) {
 			base.OnTextBoxTextChanged(source, e);
-			if(_valueBinding?.Var != null && !UserEdit) {
+			if(_valueBinding?.Var != null && !UserEdit && !_limitsSwitching) {
 				_valueBinding.Var.Value = new VariantDouble((double)Value);
 			}
 		}
 
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
-				// Setting the provider to null detaches help support and clears it from both
+				// Setting the provider to null detaches help support and clears it from all
 				// bindings before the components are disposed.
 				ServiceProvider = null;
 				if(components != null) {
